Resizing through the box's handles only produces a stream of small per-move offsets, so a listener cannot tell when a resize gesture has ended or what it amounted to overall. Anything that should happen once per resize, such as recording an undo step or committing the final size, has no hook. Listeners should get a single notification when a handle is released, carrying the whole drag's offsets and direction.

Today a handle press captures the mouse and stores `_draggingStartPoint`. Each `ControlPoint_MouseMove` computes `offsetX` and `offsetY` against that point, resizes the box, raises `ControlPointDragged`, then moves the start point to the current position. Every event is therefore incremental. `ControlPoint_MouseLeftButtonUp` only clears the start point and releases capture, so nothing marks the end of a gesture. The controller subscribes to `ControlPointDragged` and `Dragged`. For it to treat one resize as one action, it would have to guess where a gesture ends, and it gets no totals.

The obvious approach is a release notification raised from the handle's mouse-up. The existing `OnControlPointDragged` delegate already has the right shape: sender, horizontal offset, vertical offset and the direction bits. I can declare the new event with that type instead of adding a near-identical delegate. Subscribers can then reuse a handler with the same signature. I also considered adding a total-since-press argument to `ControlPointDragged` itself. That would break every existing handler and change a public delegate, so a separate event is the better choice.

To report totals, the box needs three small pieces of state: a running X sum, a running Y sum, and the bits of the handle being dragged. The press resets all three. Each move adds its `offsetX` and `offsetY` and stores `bits` just before the start point is advanced. The totals are the sums of the offsets already reported to listeners. When a resize is skipped because the height or width would go to zero or below, that offset was still reported, so it is still counted. The released event therefore matches what listeners have seen, not necessarily the box's size change.

Every handle sets at least one `DragDirection` flag, so non-zero bits after a press mean at least one move was reported. I use that as the condition for raising the event. A click on a handle with no movement raises nothing, and neither does a mouse-up over a handle that was never pressed, because `_draggingStartPoint` is null then. The bits are cleared on release, so a stray later mouse-up cannot fire again. The body drag and `Dragged` stay as they are, and `ControlPointDragged` is raised with the same values as before.

Take an example with the bottom-right handle. It is pressed at (100,100) and moved to (103,104), then to (105,104). Today listeners get two `ControlPointDragged` calls, (3, 4) then (2, 0), and nothing on release. With the new event they get the same two calls, then one `ControlPointReleased` with (5, 4) and the Right and Bottom bits. For the top-middle handle moved up 5 pixels, the totals are (0, +5) with only the Top bit, because the sign flip already applies to `offsetY`. A test should check three things: a press, two moves and a release give exactly one release event with the summed offsets and the handle's bits. A press and release with no move gives none. A second release without a new press gives none.

@@ -42,6 +42,19 @@
 
         public event OnDragged Dragged;
 
+        /// <summary>
+        /// Raised once when a resize handle is released after at least one ControlPointDragged.
+        /// The offsets are the sums of every offset reported during that drag, and the bits are
+        /// those of the handle that was dragged.
+        /// </summary>
+        public event OnControlPointDragged ControlPointReleased;
+
+        private double _resizeTotalX = 0;
+
+        private double _resizeTotalY = 0;
+
+        private int _resizeBits = 0;
+
         private static readonly Brush BorderColorBrush = new SolidColorBrush(Color.FromArgb(255, 100, 149, 237));
 
         public BBoxElement()
@@ -170,10 +183,25 @@
             (sender as Rectangle).CaptureMouse();
             e.Handled = true;
             this._draggingStartPoint = e.GetPosition(null);
+            this._resizeTotalX = 0;
+            this._resizeTotalY = 0;
+            this._resizeBits = 0;
         }
 
         private void ControlPoint_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Every handle sets at least one DragDirection flag, so non-zero bits mean the drag
+            // reported at least one move.
+            if (this._draggingStartPoint != null && this._resizeBits != 0 && this.ControlPointReleased != null)
+            {
+                this.ControlPointReleased(
+                    this,
+                    this._resizeTotalX,
+                    this._resizeTotalY,
+                    this._resizeBits);
+            }
+
+            this._resizeBits = 0;
             this._draggingStartPoint = null;
             (sender as Rectangle).ReleaseMouseCapture();
         }
@@ -245,6 +273,10 @@
                         bits);
                 }
 
+                this._resizeTotalX += offsetX;
+                this._resizeTotalY += offsetY;
+                this._resizeBits = bits;
+
                 // The start point moves to the current position, so every event carries the change
                 // since the previous move, not since the press.
                 this._draggingStartPoint = position;
